Splitting an imported XML line over grades trusts whatever grades come in. If none is given, the line silently disappears from the entry and the rest are renumbered. A grade with no entry quantity still becomes a line of zero, and a negative quantity goes straight through. A line that is not in the list fails with a bare index error.

Grades without a quantity should be left out. A split with no quantity at all, with a negative one, or of a line outside the list should be refused with a clear message in Portuguese, leaving the list as it was, so that no invoice item is lost.

splitMovimentoProduto builds one copy of the line for every grade it receives, takes the line out of produtos at its position, inserts the copies there and renumbers everything. Nothing between the incoming grades and the RemoveAt looks at the quantities or at the size of the result. The method therefore treats any list as a good choice, including one that cannot stand in for the line.

The worst case is the empty one. With three lines numbered 1 to 3 and an empty grades list for line 2, novas is empty, RemoveAt drops line 2, InsertRange adds nothing, and the old line 3 becomes number 2. The entry then has two items, numbered without a gap, and nothing hints that an item of the XML is gone. In the new code the same call throws an ArgumentException saying that no grade has an entry quantity, and since this happens before RemoveAt the list still holds its three lines with their numbers.

The milder case is a mixed choice. Take the same list and grades with quantities 6, 4 and 0 for line 2. Today three copies replace the line, so the list grows to five, and line 4 is an item with Qtde 0. With the new code only the grades of 6 and 4 get a copy, the list has four lines, and the old line 3 is number 4. I skip a zero and do not refuse it because a grade left blank most naturally means that nothing of it came in. A negative quantity is different: it has no such reading for an entry, so dropping it quietly would hide a typing mistake. That one is refused, and the message gives the quantity.

The line missing from produtos already fails today, but badly: IndexOf gives -1 and RemoveAt(-1) throws an ArgumentOutOfRangeException that speaks of an index. It also does so only after every copy has been made. I move the lookup to the top, so the position is known before any work, and throw with the line's number in the message. Moving it is safe as long as making the copies does not touch produtos, and the lambda works on clones of the line, so I expect no difference for a line that is in the list.

For the empty choice I did consider simply returning and leaving the line in place. That protects the data, but the import screen that calls this method would carry on as though the split had happened, and the user would have to notice that it had not. An exception makes the refusal visible. I use ArgumentException without a parameter name, because the framework appends that name to the message, and this text will probably end up in front of a user. Whether the screen's handler already turns exceptions into a message still has to be checked. ArgumentOutOfRangeException derives from ArgumentException, so only code catching the narrower type for the missing line would notice the new type.

The quantity rules go into a small private method that returns the grades to use, in the order they came. The split itself then stays readable, and all refusals happen before the first clone. The summary comment promises a copy for each grade, which stops being true, so it has to mention the grades left out and the refusals.

I deliberately do not demand that the grade quantities add up to the line's Qtde. An invoice may count in boxes while the grades count in pieces, so a mismatch is probably legitimate in some entries, and a rule here could block them. A line whose own Qtde is zero is also left alone; how the scaling of values copes with that lives elsewhere and needs its own look.

A test should pin the 6, 4, 0 case: four lines, quantities 6 and 4 in the line's place, numbers 1 to 4. It should also cover an empty list, a list of only zeros, a negative quantity beside a positive one, and a line from outside the list, each expecting ArgumentException and an untouched produtos. A plain split with all quantities positive belongs there too, because it must come out as it does now.

@@ -17,11 +17,19 @@
         /// <summary>
         /// Splits an XML line over the grades chosen for it: each grade gets a copy of the line
         /// with the product at that grade and its entry quantity, the values scaled to it; the
-        /// copies take the line's place and the lines are numbered again.
+        /// copies take the line's place and the lines are numbered again. A grade without entry
+        /// quantity gets no copy. A split that is refused leaves the list as it was.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The line is not in the list, a grade has a negative quantity, or no grade has a quantity.
+        /// </exception>
         public static void splitMovimentoProduto(Movimento_Produto linha, List<Movimento_Produto> produtos, List<ProdutoGrade> grades, Produto produto)
         {
-            var novas = grades.Select(grade =>
+            int posicao = produtos.IndexOf(linha);
+            if (posicao < 0)
+                throw new ArgumentException($"O item {linha.Linha} não está na lista de produtos e não pode ser dividido por grade.");
+
+            var novas = listGradesToSplit(linha, grades).Select(grade =>
             {
                 var mp = linha.deepCloneByExpressionTree();
                 mp.Ide = Guid.NewGuid();
@@ -31,10 +39,30 @@
                 mp.Qtde = grade.qtdeEntrada;
                 return mp;
             }).ToList();
-            int posicao = produtos.IndexOf(linha);
             produtos.RemoveAt(posicao);
             produtos.InsertRange(posicao, novas);
             for (int i = 0; i < produtos.Count; i++) produtos[i].Linha = i + 1;
+        }
+
+        /// <summary>
+        /// The grades that get a copy of the line when it is split: those with an entry quantity,
+        /// in the order they came. A negative quantity, or none at all, is refused.
+        /// </summary>
+        private static List<ProdutoGrade> listGradesToSplit(Movimento_Produto linha, List<ProdutoGrade> grades)
+        {
+            foreach (var grade in grades)
+            {
+                if (grade.qtdeEntrada < 0)
+                    throw new ArgumentException($"A quantidade de entrada da grade não pode ser negativa ({grade.qtdeEntrada}) no item {linha.Linha}.");
+            }
+
+            var comEntrada = grades.Where(grade => grade.qtdeEntrada > 0).ToList();
+
+            // Without any copy to take its place the line would just vanish from the entry
+            if (comEntrada.Count == 0)
+                throw new ArgumentException($"Informe a quantidade de entrada de ao menos uma grade para dividir o item {linha.Linha}.");
+
+            return comEntrada;
         }
 
         /// <summary>A tax cell (ICMS, IPI, PIS, COFINS, FCP) takes no negative value, and a rate (p...) no more than 100%.</summary>
